The confirmation of a planned route stop always builds its service presentations with the programmed start time order, whatever order the calling screen works with. Let a caller choose the services order for that confirmation, so both can agree. Callers that state no order must keep today's result.

GetConfirmationRouteStopAsync walks the services of a stop and asks each one for its presentation through GetServicePresentation. The second argument of that call is the literal ServicesOrderEnum.ProgrammedStartTime, and nothing in the method's signature can influence it. A view model that presents its services by another order therefore gets confirmation items prepared for the programmed start time. The called method already accepts the order, so the restriction comes only from this wrapper.

I add a trailing optional parameter, servicesOrder, whose default is ServicesOrderEnum.ProgrammedStartTime, and pass it on in place of the literal. A second overload would repeat the signature and documentation for a single value. Reading the order from the view model inside the method would tie this helper to state that not every PelviDorViewModel probably has. Putting the parameter last keeps existing positional calls compiling with the same meaning, although assemblies that call the method have to be rebuilt against the new signature.

Take a stop with two services. Today both presentations receive ProgrammedStartTime, and a caller has no way to ask for anything else. With the new parameter, a call that omits it still gives ProgrammedStartTime to both, while a call that passes a different ServicesOrderEnum member gives that member to both. The collection itself is not sorted here: items are still added in the order the services are looked up. The parameter's documentation has to say so, because its name could easily suggest otherwise. The comment inside the loop also states that every presentation uses ProgrammedStartTime, which stops being true and needs rewording.

A test should pin down that omitting the argument hands ProgrammedStartTime to every service, that an explicit value reaches every service unchanged, and that the items keep their lookup order in both cases. The final false flag and the return-types instance stay as they are, since neither has anything to do with the order.

@@ -31,12 +31,17 @@
         /// <param name="plannedRouteStop">Instance of planned route stop object</param>
         /// <param name="showPointCommand">Instance of show point command for the service</param>
         /// <param name="serviceListFieldsConfigSettings">Service list fields config setting</param>
+        /// <param name="servicesOrder">
+        /// Services order handed to every service presentation; programmed start time when omitted.
+        /// It does not sort the services of the confirmation, which stay in lookup order.
+        /// </param>
         /// <returns>Task with instance of object result: <see cref="ConfirmationRouteStop"/></returns>      
         public static async Task<ConfirmationRouteStop> GetConfirmationRouteStopAsync(
             this PelviDorViewModel viewModel,
             PlannedRouteStop plannedRouteStop,
             ICommand showPointCommand,
-            List<ServiceListFieldsConfigSetting> serviceListFieldsConfigSettings)
+            List<ServiceListFieldsConfigSetting> serviceListFieldsConfigSettings,
+            ServicesOrderEnum servicesOrder = ServicesOrderEnum.ProgrammedStartTime)
         {
             // Services come back from the shared AllServices instance, which must finish loading
             // before the lookup, so a stop with no service numbers yields an empty list rather
@@ -49,10 +54,10 @@
             foreach (var service in services)
             {
                 // The return-types factory is awaited again for each service; every presentation
-                // uses the ProgrammedStartTime ordering and passes false for the final flag.
+                // gets the services order chosen by the caller and passes false for the final flag.
                 serviceDetailsItems.Add(await service.GetServicePresentation(
                     serviceListFieldsConfigSettings,
-                    ServicesOrderEnum.ProgrammedStartTime,
+                    servicesOrder,
                     await viewModel.ServiceReturnTypesFactory.LoadAndGetInstanceAsync(),
                     false));
             }
